When the doors game popup opens, the train always starts with the cabin being played in its first slot. A player who has already cleared several boards sees none of them behind the current one. Near the end of the game, most of the train is also empty.

The code that sets up the train should be able to ask for a number of passed cabins to stay in view behind the active one, as far as such boards exist. The next cabin must still have a slot to move to. Callers that do not ask for this must get exactly today's train.

SetInitialCabinsState begins by calling SetCurrentActiveCabin with DoorsGameConstants.FirstActiveCabin, whatever board the player is on. It then walks the six slots and looks for the board whose Id equals CurrentBoardPosition plus trainPosition minus CurrentActiveCabin. A slot without a matching board is hidden. I read FirstActiveCabin as slot 0, because the summary says the board's cabin becomes the first of the train. With that value the offset is never negative, so no slot can show a board before the current one.

The lookup itself is not the obstacle. It already subtracts the active cabin, so an active cabin of 2 would give slots 0 and 1 the two boards before the current one. The only thing that prevents this is the fixed starting slot. The need is therefore to choose that slot, and the slot formula can stay as it is.

A concrete case shows the difference. Take boards with Ids 1 to 10 and CurrentBoardPosition 4. Today the active cabin is 0 and the slots hold boards 4 to 9. If the caller asks for two passed cabins, the new code finds board 3 and then board 2, and settles on active cabin 2. The slots then hold boards 2 to 7, with board 4 in slot 2.

The end of the game gains the most. At position 10 of the same ten boards, today's train has board 10 in slot 0 and five hidden slots. With two passed cabins it shows boards 8, 9 and 10, and only three slots are hidden. The train looks like one that has travelled somewhere, not one that has lost its cabins.

The request belongs in WithParams, as an optional passedCabinsAmount that defaults to 0. The amount is a property of how this popup presents its train, and WithParams already receives the popup and its stop token. The main flow controller calls WithParams with two arguments, and that call keeps compiling. I considered a parameter on SetInitialCabinsState instead, but every call that lays out the train would then have to repeat the same number, and one forgotten argument would make the train jump back to the first slot.

The amount has to be a maximum, not an exact number. InitialActiveCabin starts at FirstActiveCabin and moves one slot further only while the board that would fill the extra slot behind exists. At CurrentBoardPosition 2 with three passed cabins asked for, board 1 is found and board 0 is not, so the active cabin is 1 and the slots hold boards 1 to 6. Using the requested number directly would give active cabin 3 and leave hidden slots at the front of the train. The same check covers a Boards collection that does not contain passed boards: the train then starts in the first slot as it does now.

There is also an upper limit. ShowTransitionAnimation passes CurrentActiveCabin to the layout presenter after the board has advanced, so the slot after the starting one must be inside the train. I cap the starting slot at TrainCabinsAmount minus 2, which is 4 for six slots. At position 9 of ten boards with five passed cabins requested, the search stops at slot 4, the train shows boards 5 to 10, and board 10 sits in the last slot ready for the move. Deriving the cap from TrainCabinsAmount keeps the two values consistent if the train's length ever changes.

For callers that pass nothing, the loop condition compares FirstActiveCabin with 0 and fails immediately, so the method returns FirstActiveCabin. A negative amount behaves the same way and needs no special treatment. The slot lookup moves into FindBoard, which takes an offset from the current board. The loop passes trainPosition minus CurrentActiveCabin to it, so the compared Id is the same sum as before. Sharing this lookup means that the search for passed boards and the filling of the slots cannot disagree about which board belongs where.

SkinIndex stays the only place that chooses a skin, so a passed board with CoinsReward above 0 gets a golden cabin behind the active one. I think that is right, since the golden cabin marks a milestone on the route whether or not the player has reached it. If the model clears CoinsReward once a reward is paid, such a cabin would use the default skin, and that still has to be checked against the model.

Two assumptions outside this class should be checked before a caller starts passing an amount. The layout presenter has to place the train correctly when the first active cabin is not slot 0; it probably does, because the active cabin moves to later slots during play anyway. The flow that starts a new train should probably decide by the active cabin's slot, not by counting moves, since a train that opens further along has fewer moves left. Neither matters while the amount is 0.

Tests should pin the starting slot and the boards in the slots. With no amount, position 4 must give FirstActiveCabin and boards 4 to 9. With an amount of 2, it must give active cabin 2 and boards 2 to 7. Position 2 with an amount of 3 covers the missing board, and position 9 with an amount of 5 covers the cap at slot 4. A case with a gap directly before the current board should show that the search stops there and does not skip to an older board.

@@ -17,12 +17,16 @@
 {
     /// <summary>
     /// Builds the doors game's train on its board popup: a cabin in each of the train's six slots for the boards around
-    /// the one played (golden for a board that pays a milestone), the doors of the cabin being played with those already
-    /// picked shown open, the cabin's art from the board's assets, and the move to the next cabin.
+    /// the one played (golden for a board that pays a milestone), with as many passed cabins kept behind the active one
+    /// as the popup asks for, the doors of the cabin being played with those already picked shown open, the cabin's art
+    /// from the board's assets, and the move to the next cabin.
     /// </summary>
     public class DoorsGameCabinsProcessor
     {
         private const int TrainCabinsAmount = 6;
+
+        /// <summary>The furthest slot a train may start from: the next cabin still needs a slot after it.</summary>
+        private const int LastInitialActiveCabin = TrainCabinsAmount - 2;
 
         private readonly IUIFactory _uiFactory;
         private readonly IPresenterFactory _presenterFactory;
@@ -31,6 +35,7 @@
         private DoorsGamePopupView _popup;
         private DoorsGameTrainLayoutPresenter _trainLayoutPresenter;
         private CancellationToken _stopToken;
+        private int _passedCabinsAmount;
 
         public DoorsGameCabinsProcessor(IUIFactory uiFactory, IPresenterFactory presenterFactory, ICommandFactory commandFactory)
         {
@@ -39,21 +44,31 @@
             _commandFactory = commandFactory;
         }
 
-        public void WithParams(DoorsGamePopupView popup, CancellationToken stopToken)
+        /// <summary>Sets the popup the train is built on and how the train is presented there.</summary>
+        /// <param name="popup">The board popup that holds the train.</param>
+        /// <param name="stopToken">Stops the loading of the cabin's art.</param>
+        /// <param name="passedCabinsAmount">
+        /// How many cabins of passed boards a newly laid out train shows behind the active one, at most. Fewer are shown
+        /// when there are not enough passed boards or when the next cabin would be left without a slot.
+        /// </param>
+        public void WithParams(DoorsGamePopupView popup, CancellationToken stopToken, int passedCabinsAmount = 0)
         {
             _popup = popup;
             _stopToken = stopToken;
+            _passedCabinsAmount = passedCabinsAmount;
             _trainLayoutPresenter = _presenterFactory.Create<DoorsGameTrainLayoutPresenter, IDoorsGameTrainLayoutView>(popup);
         }
 
-        /// <summary>The board's cabin becomes the first of the train, the train's cabins are laid out and the cabin is set.</summary>
+        /// <summary>
+        /// The board's cabin becomes the first of the train, or follows the passed cabins asked for, the train's cabins
+        /// are laid out and the cabin is set.
+        /// </summary>
         public Task SetInitialCabinsState(PickGameBoardInfoModel boardInfoModel)
         {
-            boardInfoModel.SetCurrentActiveCabin(DoorsGameConstants.FirstActiveCabin);
+            boardInfoModel.SetCurrentActiveCabin(InitialActiveCabin(boardInfoModel));
             for (var trainPosition = 0; trainPosition < TrainCabinsAmount; trainPosition++)
             {
-                var board = boardInfoModel.Boards.FirstOrDefault(b =>
-                    b.Id == boardInfoModel.CurrentBoardPosition + trainPosition - boardInfoModel.CurrentActiveCabin);
+                var board = FindBoard(boardInfoModel, trainPosition - boardInfoModel.CurrentActiveCabin);
                 if (board == null)
                 {
                     _trainLayoutPresenter.HideCabin(trainPosition);
@@ -93,6 +108,26 @@
             _trainLayoutPresenter.ShowTransitionAnimation(boardInfoModel.CurrentActiveCabin);
         }
 
+        /// <summary>
+        /// The slot the board's cabin starts in. It moves one slot further for each passed board that can fill the slot
+        /// behind it, so the front of the train is never left empty.
+        /// </summary>
+        private int InitialActiveCabin(PickGameBoardInfoModel boardInfoModel)
+        {
+            var activeCabin = DoorsGameConstants.FirstActiveCabin;
+            while (activeCabin < _passedCabinsAmount && activeCabin < LastInitialActiveCabin &&
+                   FindBoard(boardInfoModel, -(activeCabin + 1)) != null)
+            {
+                activeCabin++;
+            }
+
+            return activeCabin;
+        }
+
+        /// <summary>The board that many places after the current one (before it when negative), null if there is none.</summary>
+        private static PickGameBoardShortInfoModel FindBoard(PickGameBoardInfoModel boardInfoModel, int offset) =>
+            boardInfoModel.Boards.FirstOrDefault(b => b.Id == boardInfoModel.CurrentBoardPosition + offset);
+
         private static int SkinIndex(PickGameBoardShortInfoModel board) =>
             board.CoinsReward > 0 ? DoorsGameConstants.GoldenCabinSkinIndex : DoorsGameConstants.DefaultCabinSkinIndex;
     }
